Fetching a gzipped chunk holds far more memory than it needs. The whole unpacked chunk sits in memory, briefly twice, next to its stored bytes, and several chunks download at once. Memory beyond the stored bytes should stay small and fixed, whatever the chunk's size. A cancelled update should also stop in the middle of unpacking a chunk, not only before the next attempt. A chunk that is broken, cancelled or cannot be written must never appear in the cache under its own name, and should leave no partial file behind where that can be helped. Failure types, messages and retries stay as they are.

Fetching a chunk has three steps today: `http.Get` returns the stored bytes, `Unpack` turns them into a second array holding the unpacked chunk, and `Store` writes that array to a part file and moves it to its final name. The order is safe, because nothing reaches the disk before the hash is right. The price is that the whole unpacked chunk has to exist in memory just to be hashed once and written once.

For a gzipped chunk the price is higher than it looks. `Unpack` allocates `chunk.Size + 1` bytes so it can notice a chunk that grows too long, and then calls `Array.Resize` to the length it actually read. For a correct chunk that length is always one less than the array, so the resize always allocates a second full array and copies everything. The good path is the one that pays double.

Take a chunk with a `Size` of 4,000,000 and a `StoredSize` of 1,000,000. At the moment of the resize, the present lines hold 1,000,000 stored bytes, an array of 4,000,001 and another of 4,000,000, so a little over nine million in total. The updater runs four downloads at once, so four such chunks can reach about 36 million bytes together. With a fixed buffer of 81,920 bytes, each one needs the stored million plus that buffer, and the unpacked size drops out of the sum altogether.

The stored bytes themselves have to stay in memory, since `http.Get` hands back an array. Streaming the response as well would mean a different HTTP interface, which is a bigger question and not one to settle from here. What I can fix locally is everything after that array arrives: read it through a stream, hash each buffer, write each buffer, and compare at the end. `IncrementalHash` fits this directly, because it takes pieces and returns the same SHA-256 bytes that `UpdateText.Hex` already formats.

A smaller remedy would be to allocate exactly `chunk.Size` bytes and probe for one extra byte separately, which saves the resize copy. It still leaves one full unpacked chunk in memory for each worker, though, and memory use would keep following whatever sizes the manifest lists. Pooling the arrays has the same flaw and adds ownership questions. Writing straight to the part file removes the dependence on size, and the part file already exists as a concept, so no new kind of file appears in the cache.

The consequence is that unverified bytes now touch the disk. That is acceptable only if they stay under the part name until the check has passed. So `Unpack` writes to the part and throws when the length or the hash is wrong, and only when it returns does `Store` move the part to its target. A chunk that was already in the cache under that name is not overwritten by a bad download, because the move never happens. A bad chunk does cost some disk for a moment, at most one byte more than its declared size.

That limit deserves care. The present lines deliberately read no further than one byte past the declared size, so an oversized chunk is caught without unpacking it all. A plain loop that fills the buffer would overshoot and could run into a gzip error where a mismatch is reported today. I keep the bound exact by asking for no more than `chunk.Size - length + 1` bytes each time and stopping once `length` exceeds `chunk.Size`. For a chunk declared as 10 bytes that unpacks to 25, the present code fills an array of 11 and reports a mismatch; the new loop also reads 11 bytes in all and throws the same message.

An empty chunk is the other end. With a `Size` of 0, the loop asks for one byte, gets nothing, and compares the hash of no data, which is what happens now. A chunk stored as it is goes through the same loop over a plain `MemoryStream`, so the two forms share one path and one check. The stored length is still compared first, with its own message, before any file is opened.

Cleaning up needs more thought than before. A mismatch used to leave nothing on disk; now it would leave a part unless someone removes it. A failed write or move leaves one even today, since nothing around those two calls deletes it. I wrap both steps so that any failure deletes the part and then rethrows. The streams are closed inside `Unpack` before that happens, which matters on Windows, where an open file cannot be deleted.

The delete itself can fail, for example when another program briefly holds the file. That must not replace the original exception. `InvalidDataException` is not an `IOException`, so a mismatched chunk is not retried; if the delete's `IOException` escaped instead, the filter in `Fetch` would take it for a network failure and download the broken chunk again. So the cleanup swallows `IOException` and `UnauthorizedAccessException`, and the first failure is the one that counts. In that case a part may stay behind, which is why the promise is no stray file where it can be helped.

Cancellation comes almost for free once the work is a loop. Today the token does not reach `Unpack` or `Store`, so after the bytes arrive a large chunk is unpacked, hashed and written to the end regardless. Checking the token once per buffer makes it stop promptly, and the cleanup removes the part. A caller can notice this: a `Fetch` cancelled during unpacking now throws `OperationCanceledException` where it would have finished and returned. That exception is not an `IOException` either, so it is not retried, and it is the type `Fetch` already throws when cancelled before an attempt.

Disk errors keep their present treatment. `Store` is called inside the same `try`, so a full disk still counts against the attempts and the last one still surfaces. One could argue that it should not trigger another download, but a briefly locked target does benefit from the retry, and changing that is a separate decision. The cache directory is now created before the stored length is checked, so a bad first chunk can leave an empty directory; I see no harm in that.

Tests should pin the results and not the memory. A gzipped chunk larger than one buffer and a chunk stored as it is should both arrive byte for byte. A wrong hash, a declared size one too small and one too large should each give `InvalidDataException` after a single request, with neither a target nor a part in the directory. A token cancelled while the fake `Get` returns its bytes should give `OperationCanceledException` and also leave no part. It also still has to be checked that whatever tidies or lists the cache ignores a part that is being written, which is probably so, since parts carry their own suffix already.

@@ -15,6 +15,9 @@
     /// </summary>
     public sealed class ChunkDownloader
     {
+        /// <summary>How much of an unpacked chunk is in memory at a time.</summary>
+        private const int BufferSize = 81920;
+
         private readonly IUpdateHttp http;
         private readonly IUpdateSystem system;
         private readonly ChunkCache cache;
@@ -76,7 +79,10 @@
                 ExceptionDispatchInfo.Capture(failed).Throw();
         }
 
-        /// <summary>One chunk into the cache. A network failure is tried again, a chunk that does not match is not.</summary>
+        /// <summary>
+        /// One chunk into the cache. A network failure is tried again, a chunk that does not match is not.
+        /// Cancelling also stops a chunk that is being unpacked.
+        /// </summary>
         public void Fetch(ManifestChunk chunk, CancellationToken cancel)
         {
             for (int attempt = 1; ; attempt++)
@@ -89,7 +95,7 @@
                     byte[] stored = http.Get(baseUrl + "/" + Key(chunk.Sha256), (int)Math.Min(chunk.StoredSize, int.MaxValue));
                     if (stored == null)
                         throw new IOException("the update has no chunk " + chunk.Sha256);
-                    Store(chunk, Unpack(chunk, stored));
+                    Store(chunk, stored, cancel);
                     return;
                 }
                 catch (IOException) when (attempt < tries)
@@ -99,39 +105,70 @@
             }
         }
 
-        private static byte[] Unpack(ManifestChunk chunk, byte[] stored)
+        /// <summary>
+        /// Writes a chunk to the file <paramref name="part"/> a buffer at a time, unpacked where it is
+        /// gzipped and hashed on the way. Returns only if its size and hash are right.
+        /// </summary>
+        private static void Unpack(ManifestChunk chunk, byte[] stored, string part, CancellationToken cancel)
         {
             if (stored.Length != chunk.StoredSize)
                 throw new InvalidDataException("chunk " + chunk.Sha256 + " is " + stored.Length + " bytes, not " + chunk.StoredSize);
-            byte[] bytes = stored;
+            Stream source = new MemoryStream(stored);
             if (chunk.StoredSize != chunk.Size)
+                source = new GZipStream(source, CompressionMode.Decompress);
+            using (source)
+            using (FileStream file = File.Create(part))
+            using (IncrementalHash sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
             {
+                byte[] buffer = new byte[BufferSize];
+                long length = 0;
                 // Unpacked up to one byte past the size, so a chunk that grows beyond it is caught
                 // without unpacking it all.
-                bytes = new byte[chunk.Size + 1];
-                int length = 0;
-                using (GZipStream gzip = new GZipStream(new MemoryStream(stored), CompressionMode.Decompress))
+                while (length <= chunk.Size)
                 {
-                    int count;
-                    while (length < bytes.Length && (count = gzip.Read(bytes, length, bytes.Length - length)) > 0)
-                        length += count;
+                    cancel.ThrowIfCancellationRequested();
+                    int count = source.Read(buffer, 0, (int)Math.Min(buffer.Length, chunk.Size - length + 1));
+                    if (count <= 0)
+                        break;
+                    sha.AppendData(buffer, 0, count);
+                    file.Write(buffer, 0, count);
+                    length += count;
                 }
-                Array.Resize(ref bytes, length);
+                if (length != chunk.Size || UpdateText.Hex(sha.GetHashAndReset()) != chunk.Sha256)
+                    throw new InvalidDataException("chunk " + chunk.Sha256 + " does not match its hash");
             }
-            using (SHA256 sha = SHA256.Create())
-                if (bytes.Length != chunk.Size || UpdateText.Hex(sha.ComputeHash(bytes)) != chunk.Sha256)
-                    throw new InvalidDataException("chunk " + chunk.Sha256 + " does not match its hash");
-            return bytes;
         }
 
-        private void Store(ManifestChunk chunk, byte[] bytes)
+        /// <summary>Unpacks a chunk into a part, which takes the chunk's name in the cache only once it is checked.</summary>
+        private void Store(ManifestChunk chunk, byte[] stored, CancellationToken cancel)
         {
             Directory.CreateDirectory(cache.Dir);
             string target = cache.PathOf(chunk.Sha256);
             // A part per thread, so two downloads of one chunk never write one file.
             string part = target + "." + Environment.CurrentManagedThreadId + ChunkCache.PartSuffix;
-            File.WriteAllBytes(part, bytes);
-            File.Move(part, target, true);
+            try
+            {
+                Unpack(chunk, stored, part, cancel);
+                File.Move(part, target, true);
+            }
+            catch
+            {
+                Discard(part);
+                throw;
+            }
+        }
+
+        private static void Discard(string part)
+        {
+            try
+            {
+                File.Delete(part);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The failure that left the part is the one to report, and an IOException from here
+                // would have a chunk that does not match tried again.
+            }
         }
     }
 }
